The mobile portal credential cases open one thing per browser: either the report or the page, as guest or with a named session id. Nothing covers a visitor who opens the report and then goes on to the page with the same credential, so a portal that honours the credential only for the first entity would still pass. We want that sequence covered for both the guest account and the named session, with the same checks the single-entity cases make and the same cleanup afterwards. The existing cases must keep checking what they check today.

Each of the four report and page cases here does one thing inside its browser run: it builds a single MobileHomePage, waits for the spinner, and hands the page to AssertReportExecution or AssertPageExecution. After that the lambda ends. The credential is therefore only ever exercised on the first entity the browser opens, whichever entity that is.

That leaves a real gap for a fixture about integration credentials. A guest login or a named session id is not only a ticket for one screen; someone who arrives at the mobile portal with it will often open something else next. If the portal accepted the credential for the first request and then lost it, or kept the previous entity on screen when the address changed, all four cases would still succeed, because none of them makes a second request in the same browser.

Concretely, take the guest report case. At present it constructs MobileHomePage with 805c8a27-ea36-11e7-b04a-902b34bb47a3, true and "reportId", checks the report, and is finished. The guest page case constructs it with f28fcbcc-ea36-11e7-b04a-902b34bb47a3, true and "PageId" in a run of its own. A portal that drops the guest after one entity gives two green results. With the new guest case both constructions happen in one run, report first, and the page check should be the one that fails under such a portal.

The named session side has the same shape with a different argument order: the string comes first, then the id, then the session id. In the new case the string returned by GetSessionId is passed to both constructions, with "reportId" and the report id first and "PageId" and the page id second. Had the session been usable only once, the first check would pass and the second would not, which is exactly the difference I want the suite to be able to show.

I considered folding the second step into the existing cases instead of writing new ones. That would cover the sequence, but it would blur what a failure means: a broken page would turn the report case red, and the plain single-entity check would no longer stand by itself. Two separate cases keep the four existing ones as they are and give the sequence its own names in the results.

The new methods cannot be overrides in the way RunReportUsingGuest is, since the sequence is something this fixture introduces. I make them ordinary public methods with the Test attribute. Lifting the idea into the base fixture might be worthwhile for the desktop portal as well, but that reaches beyond the mobile portal, so I leave it there.

Once the sequences exist, the report id and the page id would each be written out four times: in the guest case, in the named session case, and in both new ones. Those values have to agree, because the sequence is only a fair extension of the single-entity cases if it opens the same entities. I therefore give each id one private constant and use it everywhere. The values are character for character the ones the constructors receive now, so the existing cases open the same report and the same page. The id handed to EnablingAndActivatingGuestAccount stays a literal, since nothing around the call tells me what a good name for it would be.

Order matters a little. I open the report first and the page second because AssertPageExecution looks up its viewer part by a fixed component id. If the portal left the report on screen after the second navigation, that lookup should find nothing and the case should fail, rather than pass on leftover content. The reverse order would be a reasonable further case, but it would test the same property of the credential, and browser cases are slow enough that I prefer one order per credential.

Each step gets its own MobileHomePage variable. Reusing the first object for the second check would be wrong, as it may hold elements that belong to the earlier screen. Building a second one with the same driver goes through the same constructor overload the single-entity cases rely on, and the spinner wait is repeated before the second check, so the page gets the same chance to settle as it does when opened alone.

One thing still has to be checked when this runs against a live portal: whether constructing a second MobileHomePage on a driver that already shows the portal really navigates again. It probably does, since the constructor takes the driver and the target id, but if only a fragment of the address changes, the portal might not reload. In that case the new cases would go red, and that would deserve a look at the page model or the portal rather than a weaker check here.

Cleanup follows the pattern already in use. The guest case creates the group before the try and passes it to DeletingGroupAndSettingInitialValues in the finally block; the session case deletes TEST_NAMED_SESSION by name there. Since both steps sit inside a single RunTest call, a failure in either one still reaches the cleanup, and no credential should be left behind for the next case. The session name is the same as in the other cases, which is fine as long as the fixture's cases do not run side by side; that is already a condition for the existing ones.

What the new cases pin down is narrow: one credential, set up once, serves a report and then a page in one browser, and each entity passes the same shared assertion it passes alone. No assertion is relaxed or rewritten. The header comment describes the cases of this fixture, so it should also say that two of them open both entities in turn.

@@ -4,7 +4,8 @@
  * named-session cases are overridden to open MobileHomePage with a report or page id. Each case
  * sets up its credential (a guest account and group, or a test named session), runs the browser
  * check, and removes that setup in a finally block. AssertReportExecution and AssertPageExecution
- * hold the checks these cases share.
+ * hold the checks these cases share. Two further cases, one per credential, open the report and
+ * then the page in the same browser, to check that the credential still holds for the second one.
  */
 using JaltaTec.UnitTests.Web.PageModels.Mobile;
 using JaltaTec.UnitTests.Web.PageModels.Report;
@@ -19,6 +20,10 @@
 	[TestFixture]
 	public class RunEntitiesViaDifferentIntegrationCredentialsOnMobileTest : RunEntitiesViaDifferentIntegrationCredentialsTest
 	{
+		// The report and the page that the guest and named-session cases open, alone or in turn.
+		private const string TestReportId = "805c8a27-ea36-11e7-b04a-902b34bb47a3";
+		private const string TestPageId = "f28fcbcc-ea36-11e7-b04a-902b34bb47a3";
+
 		// Overrides the base class's page factory so that wherever the base uses RunFlow, the
 		// mobile flow page is built from the given id and session id.
 		protected override BasePage RunFlow(RemoteWebDriver driver, string id, string sessionId)
@@ -63,7 +68,7 @@
 					// The guest overload takes the id, then true, then the "reportId" string,
 					// while the named-session overload below takes the string first, then the id
 					// and the session id.
-					MobileHomePage homePage = new MobileHomePage(driver, "805c8a27-ea36-11e7-b04a-902b34bb47a3", true, "reportId");
+					MobileHomePage homePage = new MobileHomePage(driver, TestReportId, true, "reportId");
 					homePage.WaitUntilSpinnerGone();
 					AssertReportExecution(homePage);
 				}, null, false);
@@ -86,7 +91,7 @@
 			{
 				WebTestRunner.RunTest((driver) =>
 				{
-					MobileHomePage homePage = new MobileHomePage(driver, "reportId", "805c8a27-ea36-11e7-b04a-902b34bb47a3", namedSessionWithId);
+					MobileHomePage homePage = new MobileHomePage(driver, "reportId", TestReportId, namedSessionWithId);
 					homePage.WaitUntilSpinnerGone();
 					AssertReportExecution(homePage);
 				}, null, false);
@@ -107,7 +112,7 @@
 			{
 				WebTestRunner.RunTest((driver) =>
 				{
-					MobileHomePage homePage = new MobileHomePage(driver, "f28fcbcc-ea36-11e7-b04a-902b34bb47a3", true, "PageId");
+					MobileHomePage homePage = new MobileHomePage(driver, TestPageId, true, "PageId");
 					homePage.WaitUntilSpinnerGone();
 					AssertPageExecution(homePage);
 				}, null, false);
@@ -127,9 +132,61 @@
 			{
 				WebTestRunner.RunTest((driver) =>
 				{
-					MobileHomePage homePage = new MobileHomePage(driver, "PageId", "f28fcbcc-ea36-11e7-b04a-902b34bb47a3", namedSessionWithId);
+					MobileHomePage homePage = new MobileHomePage(driver, "PageId", TestPageId, namedSessionWithId);
 					homePage.WaitUntilSpinnerGone();
 					AssertPageExecution(homePage);
+				}, null, false);
+			}
+			finally
+			{
+				WebTestsHelper.DeleteTestNamedSession("TEST_NAMED_SESSION");
+			}
+		}
+
+		[Test]
+		public void RunReportThenNavigateToPageUsingGuest()
+		{
+			TorveNor.ServiceLayer.Services.Accounts.Group guestGroup = null;
+			EnablingAndActivatingGuestAccount(out guestGroup, "39305ddc-e3dc-11e7-b04a-902b34bb47a3");
+
+			try
+			{
+				WebTestRunner.RunTest((driver) =>
+				{
+					MobileHomePage reportHomePage = new MobileHomePage(driver, TestReportId, true, "reportId");
+					reportHomePage.WaitUntilSpinnerGone();
+					AssertReportExecution(reportHomePage);
+
+					// Same browser, same guest account: the page must open after the report.
+					MobileHomePage pageHomePage = new MobileHomePage(driver, TestPageId, true, "PageId");
+					pageHomePage.WaitUntilSpinnerGone();
+					AssertPageExecution(pageHomePage);
+				}, null, false);
+			}
+			finally
+			{
+				DeletingGroupAndSettingInitialValues(guestGroup);
+			}
+		}
+
+		[Test]
+		public void RunReportThenNavigateToPageUsingNamedSessionId()
+		{
+			TorveNor.ServiceLayer.Utilities.NamedSession NamedSessionWithId = WebTestsHelper.GetOrCreateTestNamedSession("TEST_NAMED_SESSION");
+			string namedSessionWithId = NamedSessionWithId.GetSessionId();
+
+			try
+			{
+				WebTestRunner.RunTest((driver) =>
+				{
+					MobileHomePage reportHomePage = new MobileHomePage(driver, "reportId", TestReportId, namedSessionWithId);
+					reportHomePage.WaitUntilSpinnerGone();
+					AssertReportExecution(reportHomePage);
+
+					// Same browser, same session id: the page must open after the report.
+					MobileHomePage pageHomePage = new MobileHomePage(driver, "PageId", TestPageId, namedSessionWithId);
+					pageHomePage.WaitUntilSpinnerGone();
+					AssertPageExecution(pageHomePage);
 				}, null, false);
 			}
 			finally
